In the route registration, each of the seven controllers with its own route spells its name out three times: as route name, in the URL and as default controller. The blocks are otherwise identical, so a slip in one copy compiles and only shows up as a wrong or missing page. The comment on the ExecutorGroup and Category routes also misstates which action the catch-all route would pick. Please state each controller's name and opening action once, and make the comments correct. Route names, URL patterns, default actions and matching order must all stay as they are.

The present code registers seven routes that all follow one pattern. Task, TaskType, SystemInfo, TaskTypeStandart and Sqleditor open on Index, and ExecutorGroup and Category open on List. In every block the controller name appears as the route name, as the first URL segment and as the default controller, while the rest of the URL and the optional id are the same each time. Only two facts vary between the blocks, the controller and its opening action, yet each takes five lines to say.

The cost of that is not just length. All three copies of the name are plain strings, so the compiler has no opinion when they disagree. If someone copies the Category block for a new controller and forgets to change the URL, the new route carries a fresh name but still matches Category, and since the older route comes first, the new one never gets a request under that path. If the default controller is the forgotten copy, the new URL quietly opens the wrong controller. Near-identical names such as TaskType and TaskTypeStandart make that kind of slip easy to miss when reading.

The second problem is why these routes exist at all, which the comments currently get wrong. The comment above ExecutorGroup says that /ExecutorGroup opens List and not the Index action that Default would pick. Default does not pick Index: its default action is LogOn. Without a dedicated route, /Task would therefore resolve to controller Task with action LogOn, which is almost certainly not wanted. That is the reason even the Index controllers need their own entries, and a maintainer trusting the present comment could conclude that those five are redundant and delete them.

I want one private method that takes the route collection, the controller and its opening action, and makes the MapRoute call. The name and the default controller both come straight from the controller argument, and the URL is that argument followed by the fixed action and id segments. Disagreement between the three then stops being possible, and RegisterRoutes reads as a short list of controllers with their opening actions. I build the URL by concatenation because the braces are routing syntax, and an interpolated string would need them doubled, which is harder to read.

The code itself suggests a shorter alternative: a single {controller}/{action}/{id} route defaulting to Index, limited to some controllers by a constraint. I reject it because it changes more than the source text. The seven separate route names would disappear, and views or redirects elsewhere probably can refer to a route by name. It would also need a second such route for the List pair. Changing Default to use Index is worse still, since an empty path has to keep resolving to Login with LogOn.

A loop over an array of names is another possibility, but it would need either two arrays or pairs of values to carry the opening action. Seven direct calls are just as compact, can be searched for by controller name, and show the registration order plainly. I also pass the action explicitly in every call and do not make Index an implied default, so that the Index group and the List group can be compared at a glance.

Some inputs show that behaviour holds. For /Category, the present route gives controller Category and action List with no id supplied; under the new lines the URL pattern comes out as Category/{action}/{id} with the same defaults, so the result is the same. For /Task/Edit/5, both versions match the Task route and give controller Task, action Edit and id 5. An empty path matches none of the seven, because each starts with a literal segment, and it still falls through to Default and gives Login and LogOn.

Order matters here because the first matching route wins. The calls keep the sequence of the present blocks, after the CustomFile mapping and before Default. Among the seven the order is harmless, since a literal first segment must match as a whole: /TaskTypeStandart is not caught by the TaskType route. Keeping it anyway means there is nothing to argue about, and URL generation, which also walks the collection in order, sees the same patterns and defaults as before.

The comments need to follow. Above the first group I explain that Default falls back to LogOn, which is why a controller opening elsewhere is registered separately. The List comment gets the right action name, and the comment on Default mentions the fallback, so that whoever adds a controller learns about it there too. The file header gains a short remark on the common shape. The method stays private because nothing outside registration needs it, and RegisterRoutes keeps its signature for whatever calls it at startup.

A test should fill a fresh RouteCollection through RegisterRoutes and resolve app-relative paths against a fake HttpContextBase. It should pin the bare path of all seven controllers to their opening action, one full path with an action and an id, and the empty path to Login and LogOn. Looking up each of the seven routes by name and checking its URL string would protect the names as well. The optional id deserves an assertion of its own, because losing UrlParameter.Optional in the shared method would now affect every one of these routes at once.

@@ -2,7 +2,7 @@
  * Sets up MVC URL routing. It first excludes handler, page, icon, image and static-folder requests
  * from routing, then maps one fixed script URL and several per-controller routes, and ends with
  * the catch-all Default route. Routes match in registration order, so the catch-all must stay
- * last.
+ * last. Every per-controller route has the form Name/{action}/{id}, built in one place below.
  */
 using System;
 using System.Web;
@@ -35,57 +35,37 @@
                 "firebase-messaging-sw.js",
                 new { controller = "CustomFile", action = "get" });
 
-            routes.MapRoute(
-                name: "Task",
-                url: "Task/{action}/{id}",
-                defaults: new { controller = "Task", action = "Index", id = UrlParameter.Optional }
-            );
-
-
-            routes.MapRoute(
-                name: "TaskType",
-                url: "TaskType/{action}/{id}",
-                defaults: new { controller = "TaskType", action = "Index", id = UrlParameter.Optional }
-            );
-
-            routes.MapRoute(
-                name: "SystemInfo",
-                url: "SystemInfo/{action}/{id}",
-                defaults: new { controller = "SystemInfo", action = "Index", id = UrlParameter.Optional }
-            );
-
-            routes.MapRoute(
-                name: "TaskTypeStandart",
-                url: "TaskTypeStandart/{action}/{id}",
-                defaults: new { controller = "TaskTypeStandart", action = "Index", id = UrlParameter.Optional }
-            );
-
-            routes.MapRoute(
-                name: "Sqleditor",
-                url: "Sqleditor/{action}/{id}",
-                defaults: new { controller = "Sqleditor", action = "Index", id = UrlParameter.Optional }
-            );
+            // Default falls back to the action LogOn, so a controller that opens on another action
+            // is registered here, ahead of Default.
+            MapControllerRoute(routes, "Task", "Index");
+            MapControllerRoute(routes, "TaskType", "Index");
+            MapControllerRoute(routes, "SystemInfo", "Index");
+            MapControllerRoute(routes, "TaskTypeStandart", "Index");
+            MapControllerRoute(routes, "Sqleditor", "Index");
 
             // ExecutorGroup and Category default to List, so /ExecutorGroup opens List, not the
-            // Index action that Default would pick.
-            routes.MapRoute(
-                name: "ExecutorGroup",
-                url: "ExecutorGroup/{action}/{id}",
-                defaults: new { controller = "ExecutorGroup", action = "List", id = UrlParameter.Optional }
-            );
+            // LogOn action that Default would pick.
+            MapControllerRoute(routes, "ExecutorGroup", "List");
+            MapControllerRoute(routes, "Category", "List");
 
-            routes.MapRoute(
-                name: "Category",
-                url: "Category/{action}/{id}",
-                defaults: new { controller = "Category", action = "List", id = UrlParameter.Optional }
-            );
-
-            // An empty path resolves to Login/LogOn.
+            // An empty path resolves to Login/LogOn. A path that names only a controller without a
+            // route of its own above also gets the action LogOn.
             routes.MapRoute(
                 name: "Default",
                 url: "{controller}/{action}/{id}",
                 defaults: new { controller = "Login", action = "LogOn", id = UrlParameter.Optional }
             );
         }
+
+        // Maps controller/{action}/{id} under the controller's own name. defaultAction is used when
+        // the URL names no action.
+        private static void MapControllerRoute(RouteCollection routes, string controller, string defaultAction)
+        {
+            routes.MapRoute(
+                name: controller,
+                url: controller + "/{action}/{id}",
+                defaults: new { controller = controller, action = defaultAction, id = UrlParameter.Optional }
+            );
+        }
     }
 }
